Errors in the update window are handled badly. When the download page cannot be opened, the user gets a box holding a raw exception dump with a stack trace, and a malformed address is handed to the shell without any check. A status picture that fails to load or convert throws from the constructor, so the window never appears. A failed check with an empty message leaves the message area blank.

Each of these cases should give the user a short, readable message that names the address and the reason. A broken picture should only hide the picture, not stop the window from opening.

The window builds its content entirely in the constructor. It calls `InitializeComponent`, themes itself, then runs `LoadUpdateResult`, and that ends with `ApplyStatusImage`. This means any exception raised while filling the labels or preparing the picture escapes the constructor. The caller then has no window at all, and the user never learns the result of the update check. The picture is the most fragile part of that chain.

`ConvertToImageSource` saves the `System.Drawing.Image` to a PNG memory stream and decodes it back into a frozen `BitmapImage`. Nothing there is guarded. `image.Save` can fail in GDI+, and `EndInit` can fail on data it cannot decode. Reading `Properties.Resources.UpdateError` and its siblings can also fail before conversion starts, because the resource getter has to find and build the bitmap. None of these pictures carries information that the labels do not already show. They are decorative, so losing one should cost the picture and nothing more.

I am wrapping the body of `ConvertToImageSource` in a try block that returns null on failure. The method already returns null for a null input, so this does not create a new kind of result for callers. It only widens "no picture" to cover "a picture that could not be produced". The doc comment gets a sentence saying so. For the resource access itself, I am adding a small `LoadStatusImage` helper that takes the getter as a `Func<System.Drawing.Image?>`, calls it inside a try, and passes the result on to the conversion. A lambda such as `() => Properties.Resources.UpdateError` keeps the call sites as readable as they are now.

There is a second inconsistency in `ApplyStatusImage`. Only the up-to-date branch sets the visibility of `imgProductLogo` from whether its source came back null. The error and update-available branches assign the source and leave the visibility alone. Once conversion can return null because of a failure, an empty image element would remain in the layout on exactly the paths where a picture matters most. I am restructuring the method so that each branch only picks a source. A single assignment to `imgProductLogo.Source` and one visibility decision then follow for all three cases. This changes behaviour only when the error or update-available picture is null: the element is now collapsed instead of left visible and empty. The comment above the branches currently says that only the up-to-date branch collapses the image. That would become false, so I am rewriting it. The precedence of `Success` over `UpdateAvailable` stays as it is.

The message label is the next gap. `TxtMessage.Content` takes `_result.Message` unchanged. When a check fails and the checker supplies no text, the window shows the error picture, the title and an empty message. The user cannot tell whether the window is incomplete. I am adding a fallback only for the combination of `Success` being false and a blank message, using a short French sentence that says the check failed with no further detail. A successful result with a blank message keeps showing it as given, because I do not want to invent text for a case that is not an error. The comment above the labels says the title and message are shown as given. I am adjusting it to name this single exception.

Opening the download page has two problems. First, `OpenDownloadPage` only rejects blank addresses and passes anything else straight to `Process.Start` with `UseShellExecute`. A profile value such as "page de téléchargement" or "www exemple" is not an absolute URI. The shell then treats it as a file or command name and fails with a `Win32Exception` whose meaning has nothing to do with a bad address. Second, every failure goes to `MessageBox.Show(exception.ToString(), ...)`. That dumps the exception type, message and full stack trace into a dialog meant for end users.

For the first problem, I check the address with `Uri.TryCreate(..., UriKind.Absolute, out _)` before starting anything. A malformed value then produces a clear sentence saying that the download page address is not valid. I deliberately do not restrict the scheme or rewrite the address. The string given to `ProcessStartInfo.FileName` stays exactly `downloadPageUrl`, so well-formed addresses that open today open the same way. The check only turns an obscure shell failure into an understandable message. Trimming happens only for the validation. An address with stray leading or trailing whitespace still goes to the shell as it always has.

For the second problem, the catch gets a specific branch for `Win32Exception`. That is what the shell raises when no application handles the address or the handler cannot start. Its `Message` goes into a sentence stating that Windows could not open the address. Every other exception keeps the generic catch, which now shows `exception.Message` instead of `ToString()`. Both branches go through one new private method, `ShowOpenError`. It composes the text: a heading line, the address, the reason, and a hint that the address can be opened by hand in a browser. It keeps the existing caption "Erreur ouverture URL" and the error icon. It also passes `this` as the owner, so the box stays attached to the update window and does not fall behind it. `Win32Exception` lives in `System.ComponentModel`, so that using directive joins the others.

I considered other approaches. One is to validate the address in `LoadUpdateResult` and hide the button when it is malformed. That would hide the problem rather than report it: the user would see an update announced and no way to reach it, with no explanation. Reporting at click time keeps the existing rule that the button appears whenever an update is available and the address is non-blank, and explains what went wrong. Another is to keep `ToString()` and only prepend a friendly line. But the stack trace is still useless in a user dialog, so I drop it rather than bury it.

Take an example with `Success` false, `UpdateAvailable` false, `Message` empty, and an error resource that converts cleanly. Today the label is empty and the error picture is visible. With the change the label reads "La vérification des mises à jour a échoué, sans autre précision." and the picture is unchanged. If the error resource getter throws instead, today the constructor throws and no window appears. With the change the window opens with the labels filled and `imgProductLogo` collapsed.

Now take a profile whose `DownloadPageUrl` is "page de téléchargement" while an update is available. Today the button is visible, and clicking it makes the shell fail. The user sees the `Win32Exception` type and stack trace. With the change, clicking shows a box saying the download page cannot be opened, giving the address and the reason that it is not a valid address, and `Process.Start` is never called. A correct "https" address goes through the shell exactly as before.

Edge cases: a blank address still returns silently from `OpenDownloadPage`. The button is collapsed in that case anyway, so nothing user-visible changes there. The `BitmapImage` is still built with `OnLoad` and frozen inside the try, so the disposal of the memory stream at the end of the block behaves as it did. The caption text, the public constructor, the click handlers and `DialogResult` handling all stay as they are.

Tests should pin down several behaviours. The window must construct when a status image is null or when conversion throws, and the image must be collapsed in all three status branches when its source is null. A failed result with a blank message must show the fallback text. A successful result with a blank message must show it as given. A non-absolute address must reach the error box without starting a process. Finally, the error box text must contain the address and the reason, and must not contain a stack trace.

@@ -10,6 +10,7 @@
 using ELDALIA.LORDEBEX.Help.Wpf.Properties;
 using ELDALIA.LORDEBEX.Help.Wpf.UI.Theming;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -41,12 +42,15 @@
     {
         LblTitle.Content = _result.Title;
 
-        // Missing names or versions show as a dash, while the title and message are shown as
-        // given.
+        // Missing names or versions show as a dash, while the title is shown as given. The message
+        // is shown as given too, except that a failed check with a blank message still says that
+        // the check failed instead of leaving the label empty.
         TxtProductName.Content = string.IsNullOrWhiteSpace(_result.ProductName) ? "-" : _result.ProductName;
         TxtCurrentVersion.Content = string.IsNullOrWhiteSpace(_result.LocalVersion) ? "-" : _result.LocalVersion;
         TxtAvailableVersion.Content = string.IsNullOrWhiteSpace(_result.RemoteVersion) ? "-" : _result.RemoteVersion;
-        TxtMessage.Content = _result.Message;
+        TxtMessage.Content = !_result.Success && string.IsNullOrWhiteSpace(_result.Message)
+            ? "La vérification des mises à jour a échoué, sans autre précision."
+            : _result.Message;
 
         string downloadPageUrl = _profile.Product.DownloadPageUrl;
         LnkDownloadPageText.Text = downloadPageUrl;
@@ -62,25 +66,54 @@
 
     /// <summary>
     /// Same PNG round trip as the about window: OnLoad lets the stream be disposed on return, and
-    /// Freeze makes the bitmap read-only.
+    /// Freeze makes the bitmap read-only. An image that cannot be encoded or decoded gives null,
+    /// like a missing one, so a broken status picture never keeps the window from opening.
     /// </summary>
     private static ImageSource? ConvertToImageSource(System.Drawing.Image? image)
     {
         if (image is null)
             return null;
 
-        using MemoryStream stream = new();
-        image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-        stream.Position = 0;
-
-        BitmapImage bitmap = new();
-        bitmap.BeginInit();
-        bitmap.CacheOption = BitmapCacheOption.OnLoad;
-        bitmap.StreamSource = stream;
-        bitmap.EndInit();
-        bitmap.Freeze();
-
-        return bitmap;
+        try
+        {
+            using MemoryStream stream = new();
+            image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+            stream.Position = 0;
+
+            BitmapImage bitmap = new();
+            bitmap.BeginInit();
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.StreamSource = stream;
+            bitmap.EndInit();
+            bitmap.Freeze();
+
+            return bitmap;
+        }
+        catch (Exception)
+        {
+            // The status picture only decorates the result already written in the labels.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads a status picture from the resources and converts it; a resource that cannot be read
+    /// gives null in the same way as one that cannot be converted.
+    /// </summary>
+    private static ImageSource? LoadStatusImage(Func<System.Drawing.Image?> getImage)
+    {
+        System.Drawing.Image? image;
+
+        try
+        {
+            image = getImage();
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+
+        return ConvertToImageSource(image);
     }
 
     private void ApplyStatusImage()
@@ -91,22 +124,25 @@
         imgProductLogo.Stretch = Stretch.Uniform;
 
         // A failed check takes precedence over UpdateAvailable, so the error image shows whatever
-        // that flag says. Only the up-to-date branch collapses the image when its resource
-        // converts to null.
+        // that flag says. In every branch the image is collapsed when its resource is missing,
+        // cannot be read or cannot be converted.
+        ImageSource? statusImage;
+
         if (!_result.Success)
         {
-            imgProductLogo.Source = ConvertToImageSource(Properties.Resources.UpdateError);
+            statusImage = LoadStatusImage(() => Properties.Resources.UpdateError);
         }
         else if (_result.UpdateAvailable)
         {
-            imgProductLogo.Source = ConvertToImageSource(Properties.Resources.UpdateAvailable);
+            statusImage = LoadStatusImage(() => Properties.Resources.UpdateAvailable);
         }
         else
         {
-            imgProductLogo.Source = ConvertToImageSource(Properties.Resources.UpdateOk);
-
-            imgProductLogo.Visibility = imgProductLogo.Source is null ? Visibility.Collapsed : Visibility.Visible;
-        }
+            statusImage = LoadStatusImage(() => Properties.Resources.UpdateOk);
+        }
+
+        imgProductLogo.Source = statusImage;
+        imgProductLogo.Visibility = statusImage is null ? Visibility.Collapsed : Visibility.Visible;
     }
 
     private void BtnOpenDownloadPage_Click(object sender, RoutedEventArgs e)
@@ -116,15 +152,22 @@
 
     private void OpenDownloadPage()
     {
-        // The address is read again from the profile rather than from the link text, and a blank
-        // one does nothing.
+        // The address is read again from the profile rather than from the link text, a blank one
+        // does nothing, and one that is not an absolute address is reported without starting
+        // anything.
         string downloadPageUrl = _profile.Product.DownloadPageUrl;
 
         if (string.IsNullOrWhiteSpace(downloadPageUrl))
             return;
 
+        if (!Uri.TryCreate(downloadPageUrl.Trim(), UriKind.Absolute, out _))
+        {
+            ShowOpenError(downloadPageUrl, "L'adresse de la page de téléchargement n'est pas une adresse valide.");
+            return;
+        }
+
         // UseShellExecute lets the shell open the address in its default handler; failures appear
-        // in an error box instead of propagating.
+        // in an error box, with the address and the reason, instead of propagating.
         try
         {
             ProcessStartInfo startInfo = new()
@@ -135,10 +178,29 @@
 
             Process.Start(startInfo);
         }
+        catch (Win32Exception exception)
+        {
+            // Raised when the shell finds no handler for the address or the handler cannot start.
+            ShowOpenError(downloadPageUrl, $"Windows n'a pas pu ouvrir l'adresse ({exception.Message}).");
+        }
         catch (Exception exception)
         {
-            MessageBox.Show(exception.ToString(), "Erreur ouverture URL", MessageBoxButton.OK, MessageBoxImage.Error);
-        }
+            ShowOpenError(downloadPageUrl, exception.Message);
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that the download page could not be opened, with the address and a short
+    /// reason instead of a stack trace, in a box owned by this window.
+    /// </summary>
+    private void ShowOpenError(string downloadPageUrl, string reason)
+    {
+        string message = "Impossible d'ouvrir la page de téléchargement." + Environment.NewLine + Environment.NewLine
+            + "Adresse : " + downloadPageUrl + Environment.NewLine
+            + "Motif : " + reason + Environment.NewLine + Environment.NewLine
+            + "Vous pouvez ouvrir cette adresse manuellement dans un navigateur.";
+
+        MessageBox.Show(this, message, "Erreur ouverture URL", MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     private void BtnOk_Click(object sender, RoutedEventArgs e)
